The text columns of hhs are fixed-length, so a code or time shorter than its column comes back from the database with trailing spaces. Code reading Hhs has to trim it by hand, and EF Core treats the padded and unpadded forms of one key as different rows while tracking. Callers should be able to choose, when configuring the model, to get the multi-character values without that padding, with tracking treating both forms as equal. Existing configuration calls must behave exactly as today, and neither the columns nor the stored data may change.

The mapping declares nearly all its text columns as fixed-length and non-Unicode, and the header comment already states the consequence: shorter values are space-padded to the declared length. What it does not offer is any way to keep that padding out of the entity. Both ConfigureHhs overloads end up in the same Configure, whose only argument besides the builder is tipoBinario, so every context gets the values as stored.

Take HhsStrUnid, which has a maximum length of 3. If a row is saved with "A", the column holds "A" followed by two spaces, and that three-character string is what a later query puts into the property. A comparison such as unit == "A" in C# is then false, although the same comparison inside SQL Server is true, because the server ignores trailing blanks when it compares character values.

HhsHoraIni2 has the same trouble at length 5. A time written as "8:00" returns as "8:00" plus one space, while "08:00" fills the column and returns intact. So the defect depends on the data, which makes it easy to overlook: code that works on full-width values goes wrong only on the short ones.

The key makes it worse, because HhsStrUnid and the two code columns belong to hhs_pk. The change tracker identifies rows by comparing key values in memory, and the default string comparison there is exact. With a row loaded under the padded unit, looking it up by "A" does not match the tracked entry and costs a trip to the database. Adding a second entity with the unpadded unit is accepted by the tracker, and only the primary key in the database rejects it on save.

I want the cure in the mapping, since that is where the padding is declared and where one choice covers every query. EF Core has the right tool in a value converter: reads pass through TrimEnd(' '), writes pass the value through unchanged, and the column pads again by itself. Making the columns variable-length would also stop the padding, but that changes the schema and the stored data, which is out of the question. Trimming in the entity's setters would put database knowledge into the model class and could not be switched per context.

A converter alone is not quite enough. Once loaded keys are trimmed, a caller who still passes the padded form would miss the tracked row, which is the present problem turned around. So I pair the converter with a value comparer that ignores trailing spaces, both in equality and in the hash code. The two have to agree, because equal values with different hashes would break the identity map. Apart from those spaces the comparison stays exact, so letter case still matters.

Under the new option the first example changes as follows. The stored three characters arrive in HhsStrUnid as "A", a lookup by "A" or by "A" with two spaces finds the tracked row, and a duplicate Add with either form fails at once in the tracker. For HhsHoraIni2, the stored "8:00" with its space arrives as "8:00", and assigning the padded text back does not mark the property as modified.

It has to be opt-in. Some existing code probably compares against padded literals or lays out text on the assumption of full-width values, and trimming under it would change results without warning. I therefore keep the two ConfigureHhs overloads and the public two-argument Configure with their signatures, and have the latter pass false. Only a new three-argument ConfigureHhs can turn trimming on. A separate overload, as opposed to an optional parameter on the existing one, also keeps already compiled callers working.

Only columns longer than one character take part: the three codes in the key and the four times. A one-character column has no room for padding after a real value, and trimming there could only turn a stored blank into an empty string, which helps nobody. I would rather set the seven conversions explicitly beside the columns they concern than loop over the metadata, because every other facet in this mapping is spelled out by property.

A few edge cases follow from the choice of TrimEnd(' '). Leading spaces are kept, and tabs or other white space at the end are kept too, since the column pads with spaces only. A time column holding nothing but spaces reads as an empty string. Null never reaches the converter, so a null time stays null, and the comparer handles null on either side explicitly because EF Core may compare an old null with a new value.

Two limits deserve a thought. EF Core by default caches one model per context type, so the option cannot vary between instances of the same type, and the new overload's comment should say that. The converter also acts where a column value is read, so text that a query concatenates on the server probably still contains the padding. If other entities are matched to Hhs in memory by these codes, it has to be checked whether their mappings still return padded values before a context switches the option on.

Tests should pin both modes. Without the option, the model should have no converter on these seven properties and a short unit should still read with its spaces. With it, the model should carry the converter and the comparer on exactly those seven, while column names, maximum lengths and fixed length stay the same. Against a real SQL Server, I would save "A" as the unit, read it in a fresh context, expect "A", and then find the tracked entry by both the short and the padded key. A comparer test with null on one side, on both sides, and with values differing in case completes the set.

@@ -3,25 +3,52 @@
  * one passes "image". Configure declares a seven-column composite key, the table trigger and the
  * column facets. Every column given a maximum length is non-Unicode. All of them except HhsLocais
  * and HhsUtc are fixed-length, so shorter values are space-padded to the declared length.
+ *
+ * The padding reaches the entity as stored unless the caller passes true for apararEspacos. The
+ * fixed-length columns longer than one character are then read without trailing spaces, and EF Core
+ * ignores those spaces when it compares them. Columns, facets and stored data are the same either way.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
 public static class HhsModelBuilderExtensions
 {
+    // Reading drops the padding. Writing passes the value through, because the column pads it again.
+    private static readonly ValueConverter SemEspacosFinais = new ValueConverter<string, string>(
+        valor => valor,
+        valor => valor.TrimEnd(' '));
+
+    // Values that differ only in trailing spaces are equal here, as they are for SQL Server. A key
+    // given with its padding therefore still matches a tracked row whose key was trimmed on reading.
+    // The hash code has to ignore the same spaces as the comparison.
+    private static readonly ValueComparer IgnoraEspacosFinais = new ValueComparer<string>(
+        (a, b) => a == null ? b == null : b != null && a.TrimEnd(' ') == b.TrimEnd(' '),
+        valor => valor.TrimEnd(' ').GetHashCode());
+
     public static void ConfigureHhs(this ModelBuilder modelBuilder) => Configure(modelBuilder, "image");
 
     public static void ConfigureHhs(this ModelBuilder modelBuilder, string tipoBinario) => Configure(modelBuilder, tipoBinario);
 
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    // Pass true for apararEspacos to read the codes and times without their padding. EF Core caches
+    // one model per context type by default, so the choice should be the same for every instance of
+    // that type.
+    public static void ConfigureHhs(this ModelBuilder modelBuilder, string tipoBinario, bool apararEspacos) =>
+        Configure(modelBuilder, tipoBinario, apararEspacos);
+
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario) => Configure(modelBuilder, tipoBinario, false);
+
+    private static void Configure(ModelBuilder modelBuilder, string tipoBinario, bool apararEspacos)
     {
         modelBuilder.Entity<Hhs>(entity =>
         {
             // A row is identified by all seven values together, in this order for hhs_pk. EF Core
             // does not allow changing key values on a tracked entity, so moving a row to another
-            // day or unit means removing it and adding a new one.
+            // day or unit means removing it and adding a new one. With apararEspacos, the same code
+            // with or without its trailing spaces counts as the same key value.
             entity.HasKey(e => new
             {
                 e.HhsPsvCod,
@@ -65,6 +92,19 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("hhs_str_unid");
+
+            // Only the key columns longer than one character can hold a padded value. The
+            // one-character ones are left alone, so a stored blank stays a blank.
+            if (apararEspacos)
+            {
+                entity.Property(e => e.HhsCtfCod)
+                    .HasConversion(SemEspacosFinais, IgnoraEspacosFinais);
+                entity.Property(e => e.HhsSmkCod)
+                    .HasConversion(SemEspacosFinais, IgnoraEspacosFinais);
+                entity.Property(e => e.HhsStrUnid)
+                    .HasConversion(SemEspacosFinais, IgnoraEspacosFinais);
+            }
+
             entity.Property(e => e.HhsHoraFim)
                 .HasMaxLength(5)
                 .IsUnicode(false)
@@ -85,6 +125,20 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("hhs_hora_ini_2");
+
+            // A time that is all spaces is read as an empty string. Null is not converted.
+            if (apararEspacos)
+            {
+                entity.Property(e => e.HhsHoraFim)
+                    .HasConversion(SemEspacosFinais, IgnoraEspacosFinais);
+                entity.Property(e => e.HhsHoraFim2)
+                    .HasConversion(SemEspacosFinais, IgnoraEspacosFinais);
+                entity.Property(e => e.HhsHoraIni)
+                    .HasConversion(SemEspacosFinais, IgnoraEspacosFinais);
+                entity.Property(e => e.HhsHoraIni2)
+                    .HasConversion(SemEspacosFinais, IgnoraEspacosFinais);
+            }
+
             // The database inserts "S" only when the property is null at insert time. HhsIndAtende
             // below follows the same rule with the same default.
             entity.Property(e => e.HhsIndAgenda)
